A TransportParameter built with an empty or whitespace-only metadata queue name currently presents that blank text as if it were a real queue. Such input should mean the same as giving no metadata queue at all, so that MetaDataQueueName reads null. Otherwise messages for one and the same destination can be treated as having different transports. Real names must stay exactly as passed.

The constructor copies metaDataQueueName straight into the property. Its comment says that MetaDataQueueName stays null when no separate metadata queue is given, but that only holds when the caller passes null or omits the argument. An empty string, or one made of blanks, also names no queue, yet it is stored as it comes. Anyone who checks the property against null then concludes that a metadata queue exists and may try to use a name that cannot address anything.

The second consequence concerns identity. PubSubOperators groups messages by their TransportParameter, so two instances describing the same destination ought to land in one group. GetHashCode starts from the metadata name, with null contributing 0 and any other string contributing its own hash, so a blank name and a missing one are hashed along different paths. Equality probably separates them as well, since null and an empty string are different strings. The cause is the same in both cases: one meaning has several representations.

I want to settle this where the value enters the object. Teaching the hash and the equality to treat blanks as null would repair the grouping, but the property would still hand out the blank text, and the rule would have to be kept in step in several members. Throwing an exception is the other candidate, but the metadata queue is optional and the signature already defaults it to null, so a blank value has an obvious harmless reading. Converting it once in the constructor makes the existing comment true for every input, and the properties have no setters, so the value cannot drift afterwards. The conversion goes into a small private static method, which leaves the constructor as plain assignments.

Take a queue name of "plant/line1" with a metadata name of "". Today MetaDataQueueName is ""; afterwards it is null, the same as when the argument is left out. A metadata name of three spaces gives three spaces today and null afterwards. With "plant/line1/meta" the property returns that text both before and after. I deliberately do not trim: "plant/meta " with a trailing space keeps the space, because a broker may treat it as part of the name and silently changing a real address is worse than passing it on. The main queue name is also left alone, since it is not optional in the same sense and has no agreed meaning when blank.

PubSubConfigurationHelper passes null explicitly and keeps getting null. The only visible difference is for callers that pass blank text and read it back, or that compare, hash or group instances built with it, so the parameter and property documentation should state the rule. Tests should pin down null, the omitted argument, an empty string and a tab or spaces all giving null, an ordinary name and one with surrounding spaces coming back unchanged, and instances built with null and with an empty string comparing equal with the same hash code.

@@ -12,13 +12,16 @@
         /// </summary>
         /// <param name="queueName">Name of the queue.</param>
         /// <param name="requestedDeliveryGuarantee">The requested delivery guarantee.</param>
-        /// <param name="metaDataQueueName">Name of the meta data queue.</param>
+        /// <param name="metaDataQueueName">
+        /// Name of the meta data queue. An empty or white space name means that there is no separate
+        /// meta data queue, the same as <c>null</c>.
+        /// </param>
         public TransportParameter(string queueName, BrokerTransportQualityOfService requestedDeliveryGuarantee, string metaDataQueueName = null)
         {
             this.QueueName = queueName;
             this.RequestedDeliveryGuarantee = requestedDeliveryGuarantee;
-            // MetaDataQueueName stays null when no separate metadata queue is given.
-            this.MetaDataQueueName = metaDataQueueName;
+            // MetaDataQueueName is null whenever no separate metadata queue is given, also for a blank name.
+            this.MetaDataQueueName = NormalizeMetaDataQueueName(metaDataQueueName);
         }
 
         /// <summary>
@@ -27,7 +30,8 @@
         public string QueueName { get; }
 
         /// <summary>
-        /// Gets the name of the meta data queue.
+        /// Gets the name of the meta data queue, or <c>null</c> if there is no separate meta data queue.
+        /// The name is never empty or white space only.
         /// </summary>
         public string MetaDataQueueName { get; }
 
@@ -88,5 +92,21 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Maps a blank meta data queue name to <c>null</c>, so that a missing queue has only one representation.
+        /// </summary>
+        /// <param name="metaDataQueueName">Name of the meta data queue as given by the caller.</param>
+        /// <returns>The unchanged name, or <c>null</c> if it is empty or white space only.</returns>
+        private static string NormalizeMetaDataQueueName(string metaDataQueueName)
+        {
+            if (string.IsNullOrWhiteSpace(metaDataQueueName))
+            {
+                return null;
+            }
+
+            // No trimming here: surrounding blanks may be part of the name on the broker.
+            return metaDataQueueName;
+        }
     }
 }
